The bird's per-tick logic is hard to follow. Launching, flying and the wing-flap sound are packed into nested branches of Update. The test for whether the bird may appear is written out in both Update and Draw. The sums for the bird's world position and the time since launch are also repeated, as is the horizontal limit behind both entry and exit. Anyone tuning the flight has to keep these copies in step by hand. Each rule should be stated once and each phase should be readable on its own, with launches, movement, sound and drawing behaving exactly as now.

Update does three jobs in one nested block. When the bird is off, it waits for nextLaunchTime and then sets up a launch. When it is on, it moves the offset, corrects that offset for the player's own step, and decides whether to play the wing flap. Each job is short, but they sit two or three levels deep, and it takes a careful read to see which fields belong to which phase.

The second problem is repetition. Update and Draw both open with the same two returns, on GameWorld.EnableDarkWorlds and HubWorld.IsPlayerOnTheBridge(). If a third condition is ever added to one and not the other, the bird either flies unseen or is drawn frozen beside the player. A single question asked by both methods rules that out. I keep the flag first and the bridge test second, so the short circuit works as the two returns do.

The same goes for the bird's world position. The sound and the draw call each add positionOffsetRelativeToPlayer to GameWorld.player.body.Position. They have to agree, because the flap should come from where the sprite is, so one helper should give both. The player's position itself is read in several more places through the same long chain, and a short accessor makes those expressions legible.

The number 160 * 10 appears twice with opposite signs. It is the X offset a launch starts from, and its negative is the limit the offset must stay above for IsOn to hold on distance alone. These are two ends of one range, so I want one named value. A launch at 1600 compared with -1600 gives the same answer before and after. The value is a float constant, which matches what the Vector2 constructor and the comparison already convert to.

Elapsed time since launch is computed for the bobbing and again for the frame number. Both subtract previousLaunchTime from GameClock.Now, so they can share one helper. It returns a long, so the frame calculation still divides integers, and the bobbing still divides by a float. At zero elapsed time the vertical speed comes to (1 - 0.5) * 2 + 0.75, which is 1.75 either way. At 2400000 units the frame quotient is 3 either way, before the wrap over the frame count.

IsOn looks like a third user of that helper, and this is the trap. It compares GameClock.Now with previousLaunchTime plus 100 * 1000000L. After Reset, previousLaunchTime is long.MinValue. With the clock at 5, the sum is still hugely negative, so the time test is false and the bird stays off unless the offset says otherwise. Rewritten as a subtraction, 5 minus long.MinValue wraps to a large negative number in unchecked arithmetic. That is below the limit, so a bird that has never launched would count as on.

So IsOn keeps its additive form, and I put a comment there saying why. Without one, the new helper practically invites the next reader to finish the job and break the state after Reset. The frame and bobbing calculations run only once IsOn has let them through, so the helper is no riskier there than the expression it replaces.

The player correction computes previousPlayerPosition minus the current position twice, once to test its length and once to store it. A local holds it once. If the player goes from X 500 to X 510 at the same height, the shift is (-10, 0), its squared length is 100, and previousOffset becomes (-10, 0). If the next step is 200 units, the squared length is 40000, the test fails, and (-10, 0) is applied again. A step of exactly 100 gives 10000, which is not below the bound, so it also reuses the earlier shift. The comparison stays strict.

The flap logic is a rising-edge detector written as nested ifs with a trailing else. It plays when the frame is 3 and the flag is clear, sets the flag while the frame is 3, and clears it on any other frame. The same thing can be said as one boolean for the frame, one condition, and one assignment of that boolean to the flag. For frames 2, 3, 3, 4, both forms play on the first 3 only and leave the flag false at the end.

For the phases I choose three private methods: one for the launch, one for the movement and one for the sound. Update then reads as wait or launch, or else fly and flap. I considered only introducing locals inside Update, but that leaves the nesting alone and does nothing for Draw. A state enum would be heavier than needed, since IsOn already derives the state from time and offset, and a stored state could drift away from it.

Order matters inside the launch. level.random is consumed first for the next launch time, then for the height, then for the direction. The generator belongs to the level and is probably shared with other objects, so swapping those calls would change what follows for a given seed. I move the statements together in their present order. The two draws for the sound also keep their argument order and still happen only when a flap is played.

The order in flight matters as well. The offset has to be moved and corrected before the sound position is taken, so the movement call comes before the flap call. previousPlayerPosition is still stored at the end of Update, on waiting ticks too. Otherwise the first flying tick would compare against a stale position.

From outside, nothing should be noticeable. The finale adds several birds to the hub's level objects, each built from a level, a depth and a spawn offset, and that keeps working because everything new is private. The wake-up rule that keeps pushing nextLaunchTime forward also stays where it is, directly above the launch check, since it is a single line that already carries its own explanation.

A test would need a controllable clock and player, which I would have to check is practical here. If it is, the cases worth pinning are a freshly reset bird that stays off, a step of exactly 100 units that reuses the previous shift, and a single flap while frame 3 lasts several ticks. The first matters most, because it protects the one comparison that must not be folded into the shared elapsed-time helper.

@@ -21,6 +21,11 @@
     class Bird : LevelObject
     {
         #region Fields
+
+        /// <summary>
+        /// X offset from the player at launch. Its negative is the limit used by IsOn.
+        /// </summary>
+        private const float HorizontalRange = 160 * 10;
 
         /// <summary>
         /// Added to the first launch delay, so separate birds can launch at different times.
@@ -59,8 +64,7 @@
         }
 
         public override void Update() {
-            if (!GameWorld.EnableDarkWorlds) return;
-            if (!HubWorld.IsPlayerOnTheBridge()) return;
+            if (!CanAppear()) return;
 
             base.Update();
             if (!IsOn()) {
@@ -68,53 +72,78 @@
                 // 1000000 clock units plus the spawn offset. The first launch comes that long
                 // after waking.
                 if (!((HubWorld)level).theBridge.HasWokeUp()) nextLaunchTime = GameClock.Now + 60 * 1000000L + initialSpawnTimeOffset;
-                if (GameClock.Now >= nextLaunchTime) {
-                    previousLaunchTime = GameClock.Now;
-                    // Next launch falls between 120 * 1000000 and just under 270 * 1000000 clock
-                    // units later.
-                    nextLaunchTime = GameClock.Now + level.random.Next(150*1000000) + 120 * 1000000L;
-                    // The Y offset cancels the player's current Y, so the bird starts at world Y
-                    // 3100 plus a random 0 to 199, wherever the player stands.
-                    positionOffsetRelativeToPlayer =  new Vector2(160 * 10, 310 * 10 - GameWorld.player.body.Position.Y + level.random.Next(200));
-                    // Speed 10, in a direction randomised across a 0.4-radian range.
-                    velocity = -10 * RotationHelper.AngleToVector2((float)Math.PI + 0.4f * (float)level.random.NextDouble());
-                    previousOffset = Vector2.Zero;
-                }
+                if (GameClock.Now >= nextLaunchTime) Launch();
             } else {
-                // Vertical speed swings over time between 1.75 (cos = 1) and -2.25 (cos = -1),
-                // which gives the bobbing flight.
-                velocity.Y = ((float)Math.Cos((GameClock.Now - previousLaunchTime) / (10f * 1000000)) - 0.5f)*2 + .75f;
-                positionOffsetRelativeToPlayer += velocity;
-                // The offset is shifted by the player's last step so the world position stays put.
-                // Steps of 100 units or more reuse the previous shift instead.
-                if ((previousPlayerPosition - GameWorld.player.body.Position).LengthSquared() < 10000f) previousOffset = previousPlayerPosition - GameWorld.player.body.Position;
-                positionOffsetRelativeToPlayer += previousOffset;
-
-                if (GetFrame() == 3) {
-                    if (!previouslyPlayedSound) {
-                        previouslyPlayedSound = true;
-                        level.camera.PlaySpatialSound(false, GameWorld.player.body.Position + positionOffsetRelativeToPlayer, SoundType.WingFlap, 0.75f + (float)level.random.NextDouble() * 0.2f, (float)level.random.NextDouble() - 0.5f);
-                    }
-                } else previouslyPlayedSound = false;
+                Fly();
+                PlayWingFlapSound();
             }
 
-            previousPlayerPosition = GameWorld.player.body.Position;
+            previousPlayerPosition = GetPlayerPosition();
         }
 
         #endregion
 
         #region Private Functions
 
+        private void Launch() {
+            previousLaunchTime = GameClock.Now;
+            // Next launch falls between 120 * 1000000 and just under 270 * 1000000 clock
+            // units later.
+            nextLaunchTime = GameClock.Now + level.random.Next(150*1000000) + 120 * 1000000L;
+            // The Y offset cancels the player's current Y, so the bird starts at world Y
+            // 3100 plus a random 0 to 199, wherever the player stands.
+            positionOffsetRelativeToPlayer = new Vector2(HorizontalRange, 310 * 10 - GetPlayerPosition().Y + level.random.Next(200));
+            // Speed 10, in a direction randomised across a 0.4-radian range.
+            velocity = -10 * RotationHelper.AngleToVector2((float)Math.PI + 0.4f * (float)level.random.NextDouble());
+            previousOffset = Vector2.Zero;
+        }
+
+        private void Fly() {
+            // Vertical speed swings over time between 1.75 (cos = 1) and -2.25 (cos = -1),
+            // which gives the bobbing flight.
+            velocity.Y = ((float)Math.Cos(GetTimeSinceLaunch() / (10f * 1000000)) - 0.5f)*2 + .75f;
+            positionOffsetRelativeToPlayer += velocity;
+            // The offset is shifted by the player's last step so the world position stays put.
+            // Steps of 100 units or more reuse the previous shift instead.
+            Vector2 shift = previousPlayerPosition - GetPlayerPosition();
+            if (shift.LengthSquared() < 10000f) previousOffset = shift;
+            positionOffsetRelativeToPlayer += previousOffset;
+        }
+
+        private void PlayWingFlapSound() {
+            // Plays once on each arrival at frame 3, however many updates the frame lasts.
+            bool isFlapFrame = GetFrame() == 3;
+            if (isFlapFrame && !previouslyPlayedSound) level.camera.PlaySpatialSound(false, GetBirdPosition(), SoundType.WingFlap, 0.75f + (float)level.random.NextDouble() * 0.2f, (float)level.random.NextDouble() - 0.5f);
+            previouslyPlayedSound = isFlapFrame;
+        }
+
         private bool IsOn() {
             // The bird is on for 100 * 1000000 clock units after launch, or while its offset X
-            // stays above -1600.
-            return GameClock.Now <= previousLaunchTime + 100 * 1000000L || positionOffsetRelativeToPlayer.X > -160 * 10;
+            // stays above -1600. GetTimeSinceLaunch is not used here: after Reset
+            // previousLaunchTime is long.MinValue, and the subtraction would overflow.
+            return GameClock.Now <= previousLaunchTime + 100 * 1000000L || positionOffsetRelativeToPlayer.X > -HorizontalRange;
         }
 
         private int GetFrame() {
             // The frame advances every 80 * 10000 clock units since launch and wraps over the
             // bird's frame count.
-            return (int)((GameClock.Now - previousLaunchTime) / (80 * 10000L)) % TextureStatic.GetFrames(ImageType.Bird);
+            return (int)(GetTimeSinceLaunch() / (80 * 10000L)) % TextureStatic.GetFrames(ImageType.Bird);
+        }
+
+        private long GetTimeSinceLaunch() {
+            return GameClock.Now - previousLaunchTime;
+        }
+
+        private Vector2 GetBirdPosition() {
+            return GetPlayerPosition() + positionOffsetRelativeToPlayer;
+        }
+
+        private static Vector2 GetPlayerPosition() {
+            return GameWorld.player.body.Position;
+        }
+
+        private static bool CanAppear() {
+            return GameWorld.EnableDarkWorlds && HubWorld.IsPlayerOnTheBridge();
         }
 
         #endregion
@@ -122,15 +151,14 @@
         #region Drawing
 
         public override void Draw() {
-            if (!GameWorld.EnableDarkWorlds) return;
-            if (!HubWorld.IsPlayerOnTheBridge()) return;
+            if (!CanAppear()) return;
             if (!IsOn()) return;
 
             base.Draw();
             int frame = GetFrame();
             // A negative elapsed-time quotient gives a negative frame, which is skipped.
             if (frame < 0) return;
-            Drawer.Draw(TextureStatic.Get(ImageType.Bird, frame), GameWorld.player.body.Position + positionOffsetRelativeToPlayer, TextureStatic.GetClipRectangle(ImageType.Bird, frame), Color.White, 0, TextureStatic.GetOrigin(ImageType.Bird, frame), .5f, SpriteEffects.None, LayerDepth);
+            Drawer.Draw(TextureStatic.Get(ImageType.Bird, frame), GetBirdPosition(), TextureStatic.GetClipRectangle(ImageType.Bird, frame), Color.White, 0, TextureStatic.GetOrigin(ImageType.Bird, frame), .5f, SpriteEffects.None, LayerDepth);
         }
 
         #endregion
